Parsing an element set into a `BindingCandidate` silently loses data when two elements carry the same tag 0, 1 or 2. The later element replaces the earlier one, so the instance no longer represents the sequence it was read from, and encoding it again gives a different sequence with no sign that anything was dropped.

Such a set should be refused with an `ArgumentException` that says which element repeats which tag, whether it arrives through `Parse` or `FromObject`. Elements with other tags must still be ignored, the order of elements must still not matter, and sets without a repeat must parse as they do today.

The private constructor walks the `ElementSet` and switches on `item.GetCount()`. The values 0, 1 and 2 each assign one field: `Primary`, `Secondary` or `Tertiary`. Nothing in the loop remembers whether a field has already been assigned. Because the fields are readonly but still assignable inside the constructor, a second element with the same value simply replaces the first. The comment above the constructor even describes this, so the behaviour is known, but it is still wrong for a type that has exactly one slot per tag.

The damage shows up later rather than at the point of parsing. The header comment says that `GetIdentity` rebuilds a DER sequence with the same tag numbers, so reading and writing are meant to mirror each other. Once an element has been overwritten they cannot, because the rebuilt sequence has only the last of the repeated elements. The caller receives an instance that looks normal and has no way to find out that part of the input is gone.

Take a set of three elements with the values 0, 0 and 2. Today the loop sets `Primary` from element 0, overwrites it from element 1, sets `Tertiary` from element 2 and returns normally. With the check in place, element 0 claims field 0, and element 1 then finds it claimed, so the constructor throws an `ArgumentException` with the text "Element 1 repeats tag 0". By contrast, a set with the values 2 and 0 has no repeat. It fills `Tertiary` and then `Primary` both before and after the change.

I considered keeping the first element instead of the last, but that only changes which element is lost. I also considered requiring strictly ascending values, which would catch repeats with a single comparison. However, it would also refuse sets that are merely out of order. Those lose no field value today, so refusing them goes beyond the problem. Elements with any value other than 0, 1 or 2 stay ignored for a similar reason: the constructor documents that, and no field is overwritten by them. Two elements with the value 5 therefore still pass without an exception.

For the check itself I could test whether the field is already non-null. That would rest on `ValueReference.FromNode` and `ElementList3.FromSource` never returning null, which is probably so but is not something this constructor should depend on. A small `bool` array indexed by tag records the fact directly. The check goes into one static helper, `ClaimField`, so that the three cases share the same condition and message. I call it before the conversion, so a repeated element is reported as a repeat even if its content would also fail to convert.

`ArgumentException` is the right type because `FromObject` already documents it for objects that it cannot accept, so callers that handle a bad argument there need no new handler. The existing message text comes from `StringPool.Lookup` with a numeric key. I have no entry there for a new message, so I use a plain literal with the zero-based index and the tag number, which is what someone needs to find the offending element.

The visible effect on callers is limited to sets with a repeat. `MemberResolver` converts each of its items through `FromObject` while filling an array, so one such item now ends that conversion with an exception, where previously it produced an incomplete entry. That is the intended outcome, though it is worth checking how its callers deal with the exception. `MemberValidator` builds its instance through the three-argument constructor with null for the last two values, and that path does not go through the parsing loop at all.

The comments have to follow the code: the header, the constructor summary and the `FromObject` summary should state the new rule, and `Parse` deserves a summary of its own because it can now fail this way too. Tests should pin down a repeat of each of the three tags, including one where another element stands between the two, and check the index and tag in the message. They should also confirm that out-of-order sets, empty sets and repeated unknown tags are still accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds up to three optional tagged values read from, or written as, an ASN.1 sequence. FromObject
  * and Parse turn an element set into an instance by sorting each element on its GetCount value.
+ * A set that carries tag 0, 1 or 2 more than once is rejected, because there is only one field for
+ * each of them and one of the elements would be lost.
  * GetIdentity rebuilds a DER sequence with the same tag numbers and explicit flags, so the two
  * directions must change together. ToString prints only the fields that are set.
  */
@@ -16,23 +18,28 @@
 	internal readonly ElementList3 Tertiary;
 
 	/// <summary>
-	/// Elements whose GetCount value is not 0, 1 or 2 are ignored. A repeated value overwrites the
-	/// earlier field, and absent fields stay null.
+	/// Elements whose GetCount value is not 0, 1 or 2 are ignored, even when they repeat. A second
+	/// element with the value 0, 1 or 2 throws ArgumentException. The elements may come in any
+	/// order, and absent fields stay null.
 	/// </summary>
 	private BindingCandidate(ElementSet set)
 	{
+		bool[] claimed = new bool[3];
 		for (int i = 0; i != set.Count(); i++)
 		{
 			Source item = Source.Cast((object)set[i]);
 			switch (item.GetCount())
 			{
 			case 0:
+				ClaimField(claimed, 0, i);
 				Primary = ValueReference.FromNode(item, true);
 				break;
 			case 1:
+				ClaimField(claimed, 1, i);
 				Secondary = new ChunkBody(DerBitString.FromEncodable(item, false));
 				break;
 			case 2:
+				ClaimField(claimed, 2, i);
 				Tertiary = ElementList3.FromSource(item, false);
 				break;
 			}
@@ -46,6 +53,10 @@
 		Tertiary = tertiary;
 	}
 
+	/// <summary>
+	/// Reads the element set held by the source and parses it as FromObject does, so a set that
+	/// repeats tag 0, 1 or 2 throws ArgumentException here as well.
+	/// </summary>
 	public static BindingCandidate Parse(Source source, bool explicitly)
 	{
 		return FromObject(ElementSet.FromAsn1Object(source, explicitly));
@@ -53,7 +64,8 @@
 
 	/// <summary>
 	/// Null and existing instances are returned unchanged. Only an ElementSet is parsed; anything
-	/// else throws ArgumentException naming the object's type.
+	/// else throws ArgumentException naming the object's type. An ElementSet that repeats tag 0, 1
+	/// or 2 throws ArgumentException naming the index of the repeated element and its tag.
 	/// </summary>
 	public static BindingCandidate FromObject(object obj)
 	{
@@ -118,6 +130,19 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Records that the element at the given index supplies the field with the given tag. Throws
+	/// ArgumentException when an earlier element has already supplied that field.
+	/// </summary>
+	private static void ClaimField(bool[] claimed, int tag, int index)
+	{
+		if (claimed[tag])
+		{
+			throw new ArgumentException("Element " + index + " repeats tag " + tag);
+		}
+		claimed[tag] = true;
+	}
+
 	private void AppendField(StringBuilder builder, string newLine, string label, string value)
 	{
 		string indent = StringPool.Lookup(-187745175);
